The large-type window that accompanies the crash dialog opens wherever the system happens to put a new window, at whatever size it picks. It can land on top of the owner, or on another display, which defeats a window meant to be captured together with the crash dialog. It should open at a sensible, display-scaled size beside its owner, on the same display and fully inside the usable screen area, and centred when the owner is hidden or minimized. Text that does not fit must stay reachable. If positioning fails, the window should still open.

The window in `TryShowAsync` gets its content, has its `Closed` handlers hooked up, and then goes straight to `window.Activate()`. Nothing between construction and activation tells it where to go or how large to be, so both are left to the system's defaults. The owner is used only to close the second window along with it; its position plays no part.

That matters because of what the window is for. It lives alongside the crash dialog and is aimed at people who take a screenshot, so it only does its job if it ends up in the same picture. A default position can cover the owner, or on a multi-monitor desk end up on a different display. A default size has no relation to the amount of text either, so it may be far larger than a short piece of advice needs.

The fix I want is to compute a rectangle from the owner and apply it before the first activation, so the window does not visibly jump. `AppWindow` and `DisplayArea` come with the same Windows App SDK the window is built on, and give me the owner's position and size and the work area of its display. The call shape stays as it is: the launcher's tray code already awaits this method, and placement needs nothing beyond the `Window` it passes in as owner. An extra parameter would only push the arithmetic onto the caller.

These coordinates are physical pixels, while a sensible design size is in effective pixels, so the chosen 520 by 440 and the gap of 12 have to be multiplied by the owner's rasterization scale. At 150 percent that becomes 780 by 660 with a gap of 18. Since the new window goes to the owner's display, the owner's scale is the right one. If the owner has no `XamlRoot` yet, I fall back to 1.0. I considered measuring the panel to fit the window exactly to its text, but a measurement taken before the content is in a live window is not something I trust, so a fixed design size is the sturdier choice.

The rule for the side is simple: right of the owner if it fits, otherwise left if that fits, otherwise clamped into the work area with some overlap. Take a work area of 1920 by 1040 at the origin and a scale of 1. An owner at 300, 200 that is 900 wide gives x = 1212, and the window ends at 1732, well inside. An owner at 700, 200 that is 1100 wide would need x = 1812, past the last usable 1400, so the window goes to x = 168 on the left. Today neither owner has any influence on the position. With an owner at 200 that is 1500 wide, neither side has room, and the window sits at 1400, covering part of the owner but staying completely visible.

A hidden or minimized owner needs its own case. The caller lives in tray code, so an owner that is not on screen is probably a real situation, and a minimized window can report a position far off the desktop. Clamping that would put the advice in a corner for no good reason, so I centre it in the work area instead. Height and width are capped to the work area first, which also guarantees that the lower bound passed to `Math.Clamp` never exceeds the upper one.

Choosing the size ourselves brings a duty with it: a long translation, a large text setting or a small display can make the text taller than the window. The `Border` holds the panel directly today, so anything that overflows is cut off with no way to get to it. Putting the panel inside a `ScrollViewer` with an automatic vertical bar keeps the whole text reachable, and the border keeps its background and corner radius.

Placement must not cost anyone the advice. If it ran unguarded inside the existing `try`, a `COMException` from the windowing calls would land in the outer handler and return null, even though the window could have opened perfectly well at the default position. So the placement step catches the same two exception kinds itself, logs its own message, and lets activation carry on. Other exception kinds keep travelling to the caller, as they do from the method now.

I keep the arithmetic apart from the window calls, so it depends only on rectangles and a scale. Tests should pin down the right, left and overlapping cases above, the centred case with no owner rectangle, a work area smaller than the design size, and a display whose work area starts at a negative x. What still has to be checked by hand is a desk with mixed scaling, where the new window may first be created on another display and then cross to the owner's.

@@ -4,10 +4,16 @@
  * when the returned handle is disposed, whichever comes first. A shared closed flag keeps either
  * path from closing it twice. When the window cannot be created, the failure is logged and null is
  * returned instead of an exception.
+ *
+ * Before it is first shown, the window is sized for the display's scale and put beside its owner,
+ * inside the work area of the owner's display. A failed placement is logged and the window opens
+ * at the system's default position.
  */
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Graphics;
 
 namespace LauncherVI;
 
@@ -30,9 +36,15 @@
 /// </summary>
 internal static class LauncherCrashDecoy
 {
+    // Window size and distance to the owner, in effective pixels (before display scaling).
+    private const int WindowWidth = 520;
+    private const int WindowHeight = 440;
+    private const int OwnerGap = 12;
+
     /// <summary>
     /// The work runs synchronously, and the task comes back already completed. The rounded flag
-    /// only picks the border radius: 8 when rounded, 0 when square.
+    /// only picks the border radius: 8 when rounded, 0 when square. The window opens beside the
+    /// owner, or centred on the owner's display when the owner is hidden or minimized.
     /// </summary>
     internal static Task<IDisposable?> TryShowAsync(Window owner, LauncherCrashDecoyContent content, LauncherPalette palette, bool rounded)
     {
@@ -53,7 +65,8 @@
                 {
                     Background = new SolidColorBrush(palette.Background),
                     CornerRadius = new CornerRadius(rounded ? 8 : 0),
-                    Child = panel,
+                    // The window has a fixed size, so text that does not fit has to scroll.
+                    Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel },
                 },
             };
             // Set when the window closes by any route. Because of it, neither the owner's Closed
@@ -61,6 +74,8 @@
             var closed = false;
             window.Closed += (_, _) => closed = true;
             owner.Closed += (_, _) => { if (!closed) window.Close(); };
+            // Placed before the first activation, so the window does not visibly jump.
+            PlaceBesideOwner(window, owner);
             window.Activate();
             // Disposing the handle closes the window if it is still open, so the caller keeps the
             // handle for as long as the crash dialog is shown.
@@ -75,6 +90,44 @@
         }
     }
 
+    private static void PlaceBesideOwner(Window window, Window owner)
+    {
+        try
+        {
+            var host = owner.AppWindow;
+            var work = DisplayArea.GetFromWindowId(host.Id, DisplayAreaFallback.Nearest).WorkArea;
+            var scale = owner.Content?.XamlRoot?.RasterizationScale ?? 1.0;
+            var onScreen = host.IsVisible && host.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+            RectInt32? ownerRect = onScreen ? new RectInt32(host.Position.X, host.Position.Y, host.Size.Width, host.Size.Height) : null;
+            window.AppWindow.MoveAndResize(ComputePlacement(ownerRect, work, scale));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            // The advice matters more than its position: the window still opens where the system puts it.
+            LauncherVI.Engine.LauncherLog.Write("ui", $"崩溃提示窗定位失败：{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// All rectangles are in physical pixels. The right side of the owner is preferred, then the
+    /// left; when neither has room, the window overlaps the owner but stays in the work area.
+    /// </summary>
+    private static RectInt32 ComputePlacement(RectInt32? ownerRect, RectInt32 work, double scale)
+    {
+        var width = Math.Min((int)Math.Round(WindowWidth * scale), work.Width);
+        var height = Math.Min((int)Math.Round(WindowHeight * scale), work.Height);
+        if (ownerRect is not { } owner)
+            return new RectInt32(work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2, width, height);
+
+        var gap = (int)Math.Round(OwnerGap * scale);
+        var maxX = work.X + work.Width - width;
+        var maxY = work.Y + work.Height - height;
+        var right = owner.X + owner.Width + gap;
+        var left = owner.X - gap - width;
+        var x = right > maxX && left >= work.X ? left : right;
+        return new RectInt32(Math.Clamp(x, work.X, maxX), Math.Clamp(owner.Y, work.Y, maxY), width, height);
+    }
+
     private sealed class CloseOnDispose(Action close) : IDisposable
     {
         public void Dispose() => close();
